Contract items carry a position, and several of them can share the same one, but records can only be looked up by contract item id or by item id. Code that needs everything at a given position has to filter the table itself. Please offer a lookup by position that returns all matching records in definition order, comes back empty when nothing matches, and never includes the None placeholder.

Each record ties an id to an item, a value, a code, a position and text, yet the header names only two ways in: by ContractItem id through _keymap, and by Item id through a reverse map that is empty until Preprocess runs. Both start from an enum value. A caller who knows only a position has no lookup to use and probably ends up looping over the table and repeating the same filter. That loop is easy to get slightly wrong, because the placeholder record has a position as well.

The existing Select shape does not carry over directly. It gives one record or null, which suits an id. A position is not unique: position 2 belongs to Harp1, Harp2 and Harp3. Returning only the first match would hide the other two, so the new method, SelectByPosition, returns a list. I give it its own name instead of a third Select overload, because a bare int argument would say nothing about whether it means a position, a value or a cast id, and the result type differs too.

I considered a position map filled in Preprocess, like the item one. That would bring the same ordering trap: a call made too early would get an empty answer that looks just like a position nobody uses. A plain scan of _recoards avoids it, since the array is ready once the type has initialised, and it keeps definition order for free. The cost is one pass over a small fixed table and one new list per call, which seems fine unless someone calls it every frame. A fresh list also means a caller can sort or trim the result without disturbing anyone else.

The placeholder needs a deliberate decision. Select by id hands back the empty record for None, and that stays as it is. For a position query the placeholder is not a real contract item; its position of 0 is only filler, so I skip it by id. As for values: today there is no call that takes 2 and yields the three Harp records, while selecting by the Harp1 id yields just that one. With the new method, 2 gives Harp1, Harp2, Harp3 in that order, and 0 gives an empty list instead of a list holding the blank record. An unused or negative position is also empty, never null, so callers can loop over the result without a check.

MasterDataExtension calls ContractItem.Preprocess(), and that call is unaffected because the scan neither needs nor touches the item map. The header has to change along with the code, since its count of two lookups would become false. A test should pin the three Harp records and their order for 2, the empty result for 0 and for an unused position, the same answers before Preprocess has run, and that clearing one returned list leaves the next call intact.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed table of contract-item master records, each tying a ContractItem enum value to an
  * Item enum value, an integer value, a string code, a position and two-language text. Records can
- * be looked up in two ways. Lookup by ContractItem id goes through _keymap, which the static
+ * be looked up in three ways. Lookup by ContractItem id goes through _keymap, which the static
  * initializer builds. Lookup by Item id goes through a reverse map that stays empty until
- * Preprocess runs. Before the first scene loads, a hook registers SetLanguage with
+ * Preprocess runs. Lookup by position scans the table and returns every record that shares the
+ * position, so it does not depend on Preprocess.
+ * Before the first scene loads, a hook registers SetLanguage with
  * MasterDataExtension, so a language change updates every record's text in place. _keymap must
  * stay declared after _recoards, because static initializers run in textual order and _keymap
  * reads elements of the array.
@@ -369,6 +371,30 @@
 				value : null;
 		}
 		
+		/// <summary>positionを指定して当該positionのマスターデータを定義順に全て取得する</summary>
+		public static List<ContractItem> SelectByPosition( int position )
+		{
+			// Several records can share a position, so every match is returned. Position 2, for
+			// example, gives Harp1, Harp2 and Harp3 in that order. The list is new on each call
+			// and is empty, not null, when nothing matches.
+			var records = new List<ContractItem>();
+			for( var i = 0; i < _recoards.Length; i++ )
+			{
+				var record = _recoards[ i ];
+				// The placeholder's position 0 is only filler, so it never counts as a match.
+				if( record.id == App.MasterEnum.ContractItem.None )
+				{
+					continue;
+				}
+				
+				if( record.position == position )
+				{
+					records.Add( record );
+				}
+			}
+			return records;
+		}
+		
 		
 		static bool _RuntimeInitializeOnLoadMethod = false;
 		[UnityEngine.RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
